ScaledRecord accepts values and changes that it should refuse. Limit can be set to a negative number or NaN without complaint, and IsLocked is only a stored flag, so a locked record can be altered as if it were open. Mistakes then surface far from where they were made. Setting Limit to a negative number or NaN should fail at once with a message saying what is wrong. Setting Limit, Item, Entries or Mode on a locked record should fail too, naming the property and how to proceed. Unlocking must always remain possible. The contents of the Entries list are out of scope.

The setters in this class do nothing but store what they are given. The notes in the file are candid about it: nothing stops Limit going negative, and the remark on the lock flag says that the Entries and Limit setters ignore it, so a locked record can still be changed. Both are the same weakness. The class holds a rule, or at least a flag that reads like one, and keeps silent when the rule is broken.

The cost of that silence is distance. If a calculation elsewhere produces -5.0 and assigns it to Limit, the assignment succeeds and the record carries -5.0 until something reads it. By then the code that made the mistake has gone from the call stack. NaN is worse, because every ordered comparison with it is false, so a later test such as a total being greater than Limit quietly answers no instead of failing.

The lock has the same shape. Take a record whose Limit is 10.0 and whose IsLocked is true. Assigning 25.0 to Limit today leaves it at 25.0 with the flag still true, and nobody is told. With the new setter the same assignment throws an InvalidOperationException saying that Limit cannot be set while the record is locked and that IsLocked should be set to false first, and Limit stays at 10.0. Setting IsLocked to false and repeating the assignment gives 25.0 as before.

For the value rule, take a fresh unlocked record, where Limit starts at 0.0. Assigning -5.0 now stores -5.0. Afterwards it throws an ArgumentOutOfRangeException that carries the offending value and says that Limit must be zero or greater, and Limit is still 0.0. I give NaN its own message, because telling someone that NaN is not zero or greater is true but does not point to the likely cause, which is an undefined calculation further up.

The boundaries need care. Zero has to stay legal, since it is the starting value, so the comparison is strictly less than 0.0. Negative zero compares equal to zero and passes as well. Positive infinity also passes: it is a reasonable way to say that there is no limit, it orders sensibly against other numbers, and I have no ground for refusing it. Negative infinity is caught by the same comparison as any other negative number. NaN needs an explicit test, because the less-than comparison would let it through.

I considered clamping negative values to zero and ignoring writes to a locked record. Both avoid exceptions, but both replace one silent surprise with another: the caller assigns something, reads back something different and gets no explanation. Throwing at the assignment is the only option that puts the failure next to its cause. It also leaves the stored state untouched, because each check runs before the field is written.

The lock check belongs in one private helper that takes the property name, so that the four setters share one wording and cannot drift apart. It reads the IsLocked property and not the field behind it. The property is virtual, so a derived class that works out its lock state differently should have its answer respected. In the Limit setter the lock check comes first: on a locked record no value is acceptable, and complaining about the number would send the caller off to fix the wrong thing.

The remark about the lock names only Entries and Limit, but stopping at those two would leave a half-lock that is harder to explain than none. Item and Mode are just as much part of the record's state, so they get the same check. IsLocked itself stays freely settable in both directions. If it were guarded too, a locked record could never be opened again, and the advice in the message would be impossible to follow.

There is one thing the lock cannot do from here. It can refuse a replacement of the whole Entries list, but it does not reach into the list itself, so code holding that list can probably still add to it. Closing that gap would need support from the list type, or a read-only view handed out by the getter, and the latter would change what callers receive. I leave it alone and say so in the comments. For the same reason I do not compare Limit with Entries: how an entry counts towards the limit is not settled in this class, and guessing at it would refuse records that may be perfectly good.

The main risk is code that fills a record through its setters in an unhelpful order. A loader or copier that assigns IsLocked as true before the other properties would now fail on the next one. Such code has to set the flag last, and whether any does otherwise still has to be checked. The same goes for saved records that already hold a negative Limit: reading them back through the setter would now throw, which is the honest result but should be known before release.

The comments must move with the behaviour. The header may no longer claim that nothing stops a negative Limit, though its warning that the list can outgrow Limit stays true and stays put. The remark that the lock is ignored sits on the private field, where a caller is unlikely to find it. Since the flag now has consequences for callers, I describe them on the public property, and Limit documents the exceptions it can raise.

Tests should pin down the edges as well as the refusals. Limit should accept 0.0, an ordinary positive number and positive infinity, and refuse -5.0, negative infinity and NaN while keeping its previous value. For each of the four guarded properties, a set on a locked record should throw with that property's name in the message and leave the old value readable, and the same set should succeed after unlocking. One more case should assign a negative Limit to a locked record and expect the lock error, which fixes the order of the two checks.

@@ -1,9 +1,12 @@
 /*
  * Holds a record with a Limit value, a named item, child Record entries, a mode and a lock flag.
- * Limit is stored as given, with no check against Entries. Nothing stops the list growing past
- * Limit, and nothing stops Limit going negative. The file imports no ShapeModels namespace, and
- * the class has no vector properties.
+ * Limit must be zero or greater; a negative value or NaN is refused with an exception. There is
+ * no check of Limit against Entries, so nothing stops the list growing past Limit.
+ * While IsLocked is true, the Limit, Item, Entries and Mode setters throw. The lock covers those
+ * setters only and does not reach into the Entries list itself.
+ * The file imports no ShapeModels namespace, and the class has no vector properties.
  */
+using System ;
 using System . Collections . Generic ;
 using System . Diagnostics ;
 using System . Linq ;
@@ -23,8 +26,15 @@
         IValued
     {
         /// <summary>
-        /// Limit carries WeightDescriptor and starts at 0.0.
+        /// Limit carries WeightDescriptor and starts at 0.0. It must be zero or greater; positive
+        /// infinity is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The record is locked.
+        /// </exception>
         [WeightDescriptor]
         public virtual double Limit
         {
@@ -34,6 +44,8 @@
             }
             set
             {
+                RequireUnlocked ( "Limit" ) ;
+                RequireValidLimit ( value ) ;
                 limit = value ;
             }
         }
@@ -49,6 +61,7 @@
             }
             set
             {
+                RequireUnlocked ( "Item" ) ;
                 item = value ;
             }
         }
@@ -64,6 +77,7 @@
             }
             set
             {
+                RequireUnlocked ( "Entries" ) ;
                 entries = value ;
             }
         }
@@ -79,6 +93,7 @@
             }
             set
             {
+                RequireUnlocked ( "Mode" ) ;
                 mode = value ;
             }
         }
@@ -86,6 +101,12 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private RecordMode mode = RecordMode . Default ;
 
+        /// <summary>
+        /// While IsLocked is true, setting Limit, Item, Entries or Mode throws an
+        /// InvalidOperationException and leaves the stored value as it was. IsLocked itself can
+        /// always be set, so a locked record can be unlocked again. Changes made inside the
+        /// Entries list are not covered.
+        /// </summary>
         public virtual bool IsLocked
         {
             get
@@ -98,12 +119,40 @@
             }
         }
 
-        /// <summary>
-        /// IsLocked is only a stored flag. The Entries and Limit setters ignore it, so a locked
-        /// record can still be changed.
-        /// </summary>
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private bool isLocked = false ;
 
+        /// <summary>
+        /// Throws when the record is locked. The message names the property being set.
+        /// </summary>
+        private void RequireUnlocked ( string propertyName )
+        {
+            if ( IsLocked )
+            {
+                throw new InvalidOperationException (
+                    propertyName + " cannot be set while the record is locked. " +
+                    "Set IsLocked to false first." ) ;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot serve as a Limit. NaN needs its own test, because every
+        /// ordered comparison with it is false.
+        /// </summary>
+        private static void RequireValidLimit ( double value )
+        {
+            if ( double . IsNaN ( value ) )
+            {
+                throw new ArgumentOutOfRangeException (
+                    "value", value, "Limit must be a number, but NaN was given." ) ;
+            }
+
+            if ( value < 0.0 )
+            {
+                throw new ArgumentOutOfRangeException (
+                    "value", value, "Limit must be zero or greater." ) ;
+            }
+        }
+
     }
 }
